The town quest board abandons the current side quest the moment an abandon request arrives. The host treats the player's confirmation as an automatic yes, so one mistaken press throws away a quest with no way back. The board should ask first. Abandoning goes ahead only when the player agrees. Declining, or pressing close while the question is up, should dismiss the question and leave the board open. Reopening the board for a town should never show a leftover question from an earlier visit.

Today `TownBoardHost.Start` subscribes to `TownAction` events of type `ABANDON_QUEST` and calls `Game.instance.questManager.AbandonSideQuest()` directly. The class comment says this openly: the player's confirmation is taken as yes. `BuildTownBoard` builds nothing that could ask the question. The panel has a list, a background with title, paragraph and an Abandon button, a foreground and a close image, but no dialog. So the destructive path has a single step.

I want a small confirmation dialog in the scene and the host to drive it. `BuildTownBoard` gets a `Confirm` object under `root`, made with the same `Obj`, `Text` and `Button` helpers the rest of the builder uses. It holds a question text and Yes and No buttons, and is deactivated right after it is built, the same way `root.SetActive(false)` hides the board. The dialog and both buttons go to the host through the existing `Add<TownBoardHost>` call as three new fields. `panel` and `towns` are passed exactly as before.

One alternative is to put the dialog into `TownPanel`, since it owns the background Abandon button. But `TownPanel` is outside this example, and the host is where the quest manager is already called. The host is also where the comment says the confirmation is decided, so the whole decision stays there. In `Start` the Yes button hides the dialog and then calls `AbandonSideQuest()`. No only hides it. The `ABANDON_QUEST` subscription now just shows the dialog.

Closing needs care. Because the dialog sits under `root`, which is `panel.gameObject`, closing the board hides the dialog with it. Its own `activeSelf` would stay true, though. So the `ENTER` handler deactivates the dialog before calling `SetData`, and a stale question never comes back on the next visit. The `UI_CLOSE` handler checks `confirm.activeInHierarchy` rather than `activeSelf`. If the question is visible, close dismisses only the question. Otherwise it closes the board as before. With `activeInHierarchy`, an abandon request that arrives while the board is shut cannot make the next close swallow itself on an invisible dialog. Such a request now shows nothing and abandons nothing, even once the board is opened again. That follows from the confirmation living on the board.

Two examples. Say the board is open for "village" and an `ABANDON_QUEST` arrives. Today `AbandonSideQuest()` runs immediately and the quest is gone. With the change, the Confirm object becomes active and nothing is abandoned yet. Pressing No hides it and the quest stays. Pressing Yes hides it and calls `AbandonSideQuest()` once. Now say the question is up and a `PlayerAction` `UI_CLOSE` arrives. Today `UI_CLOSE` sets `panel.gameObject` inactive. With the change it hides only the dialog and the board stays open. A second `UI_CLOSE` then closes the board, because the dialog is no longer in the hierarchy.

`SELECT_QUEST` handling and the `START_QUEST` publish stay untouched, and so do the `towns` dictionary and its "village" entry. `Scenes.Boot` still calls `BuildTownBoard(gui)` with the same signature. The header comment gets the new `Panel/Confirm` path, and the class summary drops the "taken as yes" wording, because both would otherwise be false. The listeners are registered on buttons that live and die with the same canvas as the host, so I don't remove them separately.

A test should pin four things. An `ABANDON_QUEST` alone never calls `AbandonSideQuest()`. Yes calls it exactly once. No and `UI_CLOSE` with the question showing leave the board active. An `ENTER` after a close shows the board without the question.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 // The town quest board on the GUI canvas (Game/GUI/TownBoard/Panel, items under
-// Panel/QuestList/Viewport/Content), opened by the panel system's part for towns (TownBoardHost).
+// Panel/QuestList/Viewport/Content, the abandon confirmation under Panel/Confirm), opened by the
+// panel system's part for towns (TownBoardHost).
 public static partial class Scenes
 {
 	static void BuildTownBoard(GameObject gui)
@@ -32,8 +33,14 @@
 			"backgroundLayout", background, "backgroundText", Text("Title", background, ""), "backgroundTextParagraph", Text("Paragraph", background, ""),
 			"backgroundButton", Button("Abandon", background), "foregroundLayout", Obj("Foreground", root, true), "questList", list,
 			"questListItemPrefab", item, "closeAction", Image("Close", root));
+		var confirm = Obj("Confirm", root, true);
+		Text("Text", confirm, "Abandon the current quest?");
+		var confirmYes = Button("Yes", confirm);
+		var confirmNo = Button("No", confirm);
+		confirm.SetActive(false);
 		root.SetActive(false);
-		Add<TownBoardHost>(board, "panel", panel, "towns", new Dictionary<string, StaticTownData> {
+		Add<TownBoardHost>(board, "panel", panel, "confirm", confirm, "confirmYes", confirmYes, "confirmNo", confirmNo,
+			"towns", new Dictionary<string, StaticTownData> {
 			{ "village", new StaticTownData { questIds = new[] { "lost_kitten", "waters_one" } } } });
 	}
 }
@@ -41,24 +48,39 @@
 /// <summary>
 /// The panel system's part for towns (not written in src), as the host plays it: TownAction ENTER
 /// opens the town's quest board (TownPanel.SetData), UI_CLOSE closes it; a selected quest is
-/// started and ABANDON_QUEST abandons the side quest (the player's confirmation taken as yes).
+/// started. ABANDON_QUEST asks the player first: the side quest is abandoned only on Yes, while
+/// No or UI_CLOSE dismisses the question and leaves the board open.
 /// </summary>
 public class TownBoardHost : MonoBehaviour
 {
 	public TownPanel panel;
+	public GameObject confirm;
+	public Button confirmYes;
+	public Button confirmNo;
 	public Dictionary<string, StaticTownData> towns;
 
 	void Start()
 	{
+		confirmYes.onClick.AddListener(() => {
+			confirm.SetActive(false);
+			Game.instance.questManager.AbandonSideQuest();
+		});
+		confirmNo.onClick.AddListener(() => confirm.SetActive(false));
 		var towns = Game.gameStream.EventsOfType<TownAction>();
 		towns.Where(a => a.type == TownAction.ActionType.ENTER).Subscribe(a => {
 			panel.gameObject.SetActive(true);
+			confirm.SetActive(false);
 			panel.SetData(this.towns[a.townId]);
 		}).AddTo(this);
 		towns.Where(a => a.type == TownAction.ActionType.SELECT_QUEST)
 			.Subscribe(a => Game.gameStream.Publish(new TownAction { type = TownAction.ActionType.START_QUEST, questId = a.questId })).AddTo(this);
-		towns.Where(a => a.type == TownAction.ActionType.ABANDON_QUEST).Subscribe(_ => Game.instance.questManager.AbandonSideQuest()).AddTo(this);
+		towns.Where(a => a.type == TownAction.ActionType.ABANDON_QUEST).Subscribe(_ => confirm.SetActive(true)).AddTo(this);
 		Game.gameStream.EventsOfType<PlayerAction>().Where(a => a.type == PlayerAction.ActionType.UI_CLOSE)
-			.Subscribe(_ => panel.gameObject.SetActive(false)).AddTo(this);
+			.Subscribe(_ => {
+				if (confirm.activeInHierarchy)
+					confirm.SetActive(false);
+				else
+					panel.gameObject.SetActive(false);
+			}).AddTo(this);
 	}
 }
